When a custom plan is saved, every nullable number that was never filled in, such as the CUG voice quota or the contract period, still goes into the request body as an explicit JSON null. A caller cannot send a body that holds only the numbers the user actually chose, so "not chosen" and "explicitly empty" look the same on the wire. Let a caller ask, per request, for unset nullable numbers to be left out altogether. Requests that do not ask must serialize exactly as today, a number set to zero must still be sent, and text fields and non-nullable numbers stay as they are.

The request body is a plain class whose properties carry JsonProperty names, and several of its numbers are nullable ints: CugVoiceQuota, RoamingQuota, ContractPeriodInMonths, InternationalCallDiscount, PassportWorldDataInGB, InternationalMinutes, LocalDataBonusInGB and DataInGB. The header comment already states the consequence: with no NullValueHandling given, an unset one is written as JSON null. So the type distinguishes "no value" from a number in C#, but the caller has no say in how that absence reaches the body.

The obvious remedy would be NullValueHandling.Ignore on each JsonProperty. I don't want that, because an attribute is fixed at compile time and would alter the body for every request. CreatePlanViewModel builds this object today, and the service behind SavePlan may well depend on the keys being present. Leaving them out therefore has to be something a caller asks for, with the present output as the default.

Serializer settings are the other candidate. They would have to be passed wherever the request is turned into JSON, which is probably in the broker, and they would drop null strings as well as null numbers. That is wider than what is wanted. Json.NET has a convention that fits better: a public, parameterless bool method named ShouldSerialize followed by the C# property name is consulted for each object as it is written. That lets the decision depend on the instance, and it keeps the rule next to the properties it governs.

So I add a bool, OmitNullNumbers, and one such method per nullable number. Each returns true when the property has a value or when the flag is off. The flag itself carries JsonIgnore, since otherwise it would show up as a new key in the body, which would be a change to the request that nobody asked for. As a bool it starts out false, so an object initializer that never mentions it keeps compiling and keeps its result.

Take a request with CugVoiceQuota unset, RoamingQuota at 100 and ContractPeriodInMonths at 12. At present the body has cugVoiceQuota as null, roamingQuota as 100 and contractPeriodInMonths as 12. With the flag left alone it still does, because the negated flag makes every method return true. With OmitNullNumbers set to true, the cugVoiceQuota key disappears and the other two are unchanged. If CugVoiceQuota is set to 0 instead, the key goes out as 0 in either mode, since HasValue looks at presence and not at magnitude.

Some fields stay out on purpose. IntlDiscountOptionSelection is a plain int that goes out as 0 when not set, and nothing in the type separates that 0 from a chosen 0, so omitting it would be a guess. Null strings also keep being written. I chose a flag name that says null numbers so that neither case is a surprise, and its summary spells both out. The header comment needs the same qualification, because its sentence about nullable fields being written as null no longer holds once the flag is on.

There is one weakness in the convention: the methods are found by name through reflection and nothing calls them directly. A renamed property would quietly lose its rule, and if the app build trims unused members it has to be checked that these survive. In both cases the failure falls back to writing null, which is today's behaviour, so it is mild but easy to miss.

That makes tests worthwhile. One should serialize a fresh request and assert that all eight keys are present with null and that no key for the flag appears. A second should set the flag and assert that the same eight keys are absent while intlDiscountOptionSelection is still 0 and a null string key is still there. A third should set each of the eight to 0 with the flag on and expect every key back. Going through the serializer, not calling the methods, is what catches a misspelled method name.

@@ -2,7 +2,8 @@
  * Request body for saving a custom plan under a crn, with camelCase keys. Quotas, option ids and
  * selections, the price and the template name describe the plan. Nullable fields such as
  * cugVoiceQuota, roamingQuota and contractPeriodInMonths are written as JSON null when unset,
- * because no NullValueHandling is given. VoiceQuota, DataQuota, Price and
+ * because no NullValueHandling is given. When OmitNullNumbers is true, the nullable numbers are
+ * left out of the body instead; null strings are still written. VoiceQuota, DataQuota, Price and
  * IntlDiscountOptionSelection are non-nullable, so they always carry a number, zero when unset.
  */
 using Newtonsoft.Json;
@@ -35,6 +36,21 @@
         [JsonProperty("contractPeriodInMonths")]
         public int? ContractPeriodInMonths { get; set; }
 
+        public bool ShouldSerializeCugVoiceQuota()
+        {
+            return CugVoiceQuota.HasValue || !OmitNullNumbers;
+        }
+
+        public bool ShouldSerializeRoamingQuota()
+        {
+            return RoamingQuota.HasValue || !OmitNullNumbers;
+        }
+
+        public bool ShouldSerializeContractPeriodInMonths()
+        {
+            return ContractPeriodInMonths.HasValue || !OmitNullNumbers;
+        }
+
         /// <summary>
         /// Price is a float, so fractional amounts are held in binary floating point and may not be
         /// exact.
@@ -44,6 +60,11 @@
 
         [JsonProperty("internationalCallDiscount")]
         public int? InternationalCallDiscount { get; set; }
+
+        public bool ShouldSerializeInternationalCallDiscount()
+        {
+            return InternationalCallDiscount.HasValue || !OmitNullNumbers;
+        }
 
         /// <summary>
         /// Unlike the nullable InternationalCallDiscount, this selection is a plain int and goes
@@ -84,5 +105,33 @@
 
         [JsonProperty("dataInGB")]
         public int? DataInGB { get; set; }
+
+        public bool ShouldSerializePassportWorldDataInGB()
+        {
+            return PassportWorldDataInGB.HasValue || !OmitNullNumbers;
+        }
+
+        public bool ShouldSerializeInternationalMinutes()
+        {
+            return InternationalMinutes.HasValue || !OmitNullNumbers;
+        }
+
+        public bool ShouldSerializeLocalDataBonusInGB()
+        {
+            return LocalDataBonusInGB.HasValue || !OmitNullNumbers;
+        }
+
+        public bool ShouldSerializeDataInGB()
+        {
+            return DataInGB.HasValue || !OmitNullNumbers;
+        }
+
+        /// <summary>
+        /// When true, nullable numbers without a value are left out of the body instead of being
+        /// written as null. Null strings and the non-nullable numbers are written either way. The
+        /// ShouldSerialize methods, which Json.NET finds by name, read this flag.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitNullNumbers { get; set; }
     }
 }
